The lobby tutorial shows a guide button and then waits. If the player stops tapping, nothing on the overlay draws the eye back to it, so a new player can stall partway through the sequence. We want an optional idle reminder: after a configurable number of seconds without a tap, the guide button currently shown should pulse gently, with an adjustable strength, and return to its normal size on the next tap or when the overlay closes. The tab buttons stay as they are. It must be off unless someone sets the delay in the inspector, so existing scenes behave as they do today.

The overlay is built around one idea: show a guide control, wait for the tap, show the next. The only per-frame work sits in Update, and its body is wrapped in a check that the treasure screen is active. Outside that screen a frame does nothing, so a player who hesitates in front of the solo or upgrade button gets the same still picture however long they wait. The gap is simply that nobody measures the waiting.

Update is the natural home for this, because the component already polls there and already treats a Fire1 press as a tap. I could start and stop a timer from each click handler instead, but the handlers are nested and every link in the chain would have to remember to do it. Looking each frame at which guide button is active keeps the reminder in one place and leaves the handlers alone. The call has to come before the treasure-screen condition, since most of the waiting happens while that screen is closed.

The candidates are the single guide buttons the component already holds as public fields, gathered in OnEnable. I order them from the end of the tutorial to the beginning, so if an early button such as soloBtn is still active when a later one appears, the later one wins. Empty fields are skipped. The tab buttons stay out: they are a row of choices rather than one target, and pulsing one of them would need knowledge of which tab the step expects.

The wait has to belong to the button, not to the overlay. If a single counter ran from the last tap, a reward button that appears after a long box animation would start pulsing the instant it showed up. So whenever the active guide differs from the remembered one, the counter returns to zero and that button's own scale is recorded. A tap forgets the remembered button, which makes the next frame pick it again and start a fresh wait through the same path.

Take a delay of 5 seconds and a strength of 0.1 on a button whose scale is 1. Today it stays at 1 whether the player waits 5.25 seconds or a minute. With the reminder, 4 seconds of waiting still gives 1, 5.25 seconds gives 1.05, 5.5 seconds gives the peak of 1.1, and 6 seconds is back at 1, after which the one-second cycle repeats. With the delay left at 0, the method returns before it looks at any button, so the scale is never written.

The pulse only grows the button, which matters for touch. A press restores the normal size at once, and a button shrinking under the finger could lose the click if the release lands outside it. Because the normal area is always inside the pulsing one, every press that lands on the button today still lands on it and still releases on it. Only a tap on the temporary outer rim can miss, and that spot does nothing today either.

Leaving a button enlarged is the other risk. Closing the overlay mid-pulse would freeze it at, say, 1.05, and the next enable would then record that as its normal scale. Restoring in OnDisable covers this, and setting the delay back to 0 during play restores the button too. One thing still has to be checked in the real scene: if any of these buttons has an animation that drives its scale, the two would compete.

The existing tests walk the tutorial by invoking onClick on soloBtn, fightBtn, openNowBtn and the rest, and with the delay at its default none of that is affected. New tests should pin down that a zero delay never changes a scale, that a button pulses only after its own full wait, that a press or a disable restores the exact recorded scale, and that switching to another guide button restarts the count.

@@ -5,7 +5,8 @@
  * The steps are the first solo match, trying a tank and going home to fight, opening battle box 2,
  * and upgrading a tank. The later steps call GameSparksManager.ChangeTutorial, so the next enable
  * starts at the next step. Update closes the treasure screen on a tap once its reward button is
- * gone.
+ * gone. When hintDelay is set, Update also pulses the shown guide button after that many seconds
+ * without a tap.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -39,8 +40,24 @@
 		public Button unlockBoxBtn;
 		public Button openNowBtn;
 
+		// Seconds without a tap before the shown guide button starts to pulse. Zero turns it off.
+		public float hintDelay = 0f;
+		// Extra size at the peak of the pulse, as a fraction of the button's own scale.
+		public float hintScale = 0.1f;
+		Button[] hintGuides;
+		Button hintBtn;
+		Vector3 hintBaseScale;
+		float idleTime;
+
 		void OnEnable()
 		{
+			// Later guides come first, so an earlier one that is still active does not take the
+			// pulse from them.
+			hintGuides = new Button[] {
+				upgradeOkBtn, upgradeBtn, btnReward, openNowBtn,
+				unlockBoxBtn, transfromTreasureGoldBtn, fightBtn, soloBtn
+			};
+
 			// Counter values at or past tutorialCount hide the overlay. Values from 0 to 3 open
 			// the matching step, and other values below the count do nothing.
 			if (GameSparksManager.Instance .applicationUser.tutorial < GameSparksManager.Instance.tutorialCount) {
@@ -287,8 +304,48 @@
 			});
 		}
 
+		void OnDisable()
+		{
+			StopHint ();
+		}
+
+		void StopHint()
+		{
+			if (hintBtn != null)
+				hintBtn.transform.localScale = hintBaseScale;
+			hintBtn = null;
+		}
+
+		void PulseGuide()
+		{
+			if (hintDelay <= 0f || Input.GetButtonDown ("Fire1")) {
+				StopHint ();
+				return;
+			}
+			Button guide = System.Array.Find (hintGuides, btn => btn != null && btn.gameObject.activeInHierarchy);
+			if (guide != hintBtn) {
+				// The wait starts afresh for each newly shown button and after every tap.
+				StopHint ();
+				hintBtn = guide;
+				idleTime = 0f;
+				if (guide != null)
+					hintBaseScale = guide.transform.localScale;
+			}
+			if (guide == null)
+				return;
+			idleTime += Time.deltaTime;
+			if (idleTime < hintDelay)
+				return;
+			// One pulse a second. It only grows the button, so its normal area stays tappable.
+			float phase = (idleTime - hintDelay) % 1f;
+			float wave = phase < 0.5f ? phase * 2f : 2f - phase * 2f;
+			guide.transform.localScale = hintBaseScale * (1f + hintScale * wave);
+		}
+
 		void Update()
 		{
+			PulseGuide ();
+
 			// While the treasure screen is open, the open-now guide stays hidden and the guide
 			// reward button follows the screen's own reward button. Once that is gone, any Fire1
 			// press closes the screen.
